A looping spawn entry currently runs forever. Because the fail check only starts once every entry is disabled, a spawner with a looping entry and m_TriggerFail set can never reach its failure condition. The only way to get a finite wave today is to list the same prefab as several one-time entries with different times.

Designers need a way to say "loop this entry N times, then stop". After that many spawns the entry should switch itself off like a finished one-time entry, so the fail check can start. Existing setups, which set no limit, must keep looping indefinitely.

Each frame, UpdateSpawning walks m_SpawnList. Every enabled entry adds Time.deltaTime to m_SpawnTimer. When the timer reaches m_SpawnTime, the entry instantiates its prefab. After that there are two outcomes. A one-time entry sets m_Enabled to false. A looping entry resets m_SpawnTimer to 0 and stays enabled. The local hasLoopSpawn starts as true and becomes false as soon as the loop meets any enabled entry. Only when it is still true after the loop, and m_TriggerFail is set, does the spawner start InvokeRepeating on CheckForFail.

The gap follows from these rules. A looping entry is never disabled, so hasLoopSpawn is false on every frame and the fail check never begins. A level that wants a fixed number of repeats has only one option today: list the prefab several times as one-time entries with staggered m_SpawnTime values. That is tedious, and it also drops the looping behaviour of m_DifficultyStep. The step shortens each entry's own time after every spawn, and that only means something when the same entry fires repeatedly.

I want a per-entry cap on the number of spawns. A looping entry with a cap should disable itself once the cap is reached, exactly the way a one-time entry does after its single spawn. Everything downstream then works unchanged: the hasLoopSpawn test, m_SpawningFinished, the CheckForFail polling, and the m_LastSpawn tracking. All of it already keys off m_Enabled.

Concretely, SpawnInfo gets two public fields. m_MaxSpawnCount is an int defaulting to 0, and 0 or less means "loop forever". m_SpawnCount counts how many times the entry has fired. A small method on SpawnInfo answers whether a capped entry has used up its budget. That keeps the condition readable at the call site and gives tests something direct to assert on. At spawn time I increment m_SpawnCount first. Then the existing branch that disables one-time entries also disables entries whose cap is reached. Otherwise the looping reset of m_SpawnTimer happens as before.

I considered a spawner-wide total instead of a per-entry cap. It fits the data worse. The list is already a set of independent schedules, each with its own timer, speed and offset. A global cap would have to decide which entry loses its last spawn, and it would cut off one-time entries that happen to fire late. I also considered comparing elapsed time against a per-entry duration, but m_DifficultyStep changes m_SpawnTime after each spawn. A duration would then give an unpredictable number of spawns, while a count is exactly what a designer means by "five of these".

A default of 0 keeps every existing configuration as it is. Elsewhere in the program, SpawnInfo is built with object initializers that set m_Enabled and m_SpawnPrefab, and in the tests the spawner also gets m_DifficultyStep, m_TriggerFail and m_FailCheckTimer. None of those set the new field, so their looping entries stay unlimited. Their one-time entries still disable after one spawn, because !info.m_LoopSpawn is checked first. m_SpawnCount also ticks to 1 on one-time entries. Nothing reads it there, and it is a harmless record. A cap set on a non-looping entry has no effect, since the entry is disabled after its first spawn anyway. I mention this in the field's comment rather than adding validation.

Take a looping entry with m_SpawnTime 2, m_MaxSpawnCount 3, m_TriggerFail true and no difficulty step. Today it spawns at roughly 2, 4 and 6 seconds, and keeps going every 2 seconds until the scene ends. CheckForFail is never scheduled. With the cap it spawns at roughly 2, 4 and 6 seconds. On the third spawn m_SpawnCount becomes 3, the method reports the cap reached, and m_Enabled goes false without resetting the timer. On the next frame no entry is enabled, so hasLoopSpawn stays true. m_SpawningFinished flips, and CheckForFail begins polling every m_FailCheckTimer seconds. That is exactly how a one-time entry behaves after its spawn.

The same entry with m_DifficultyStep 0.5 and a starting m_SpawnTime of 6 would fire first after 6 seconds. Its time then drops to the larger of 3 and 2.5 plus a random value up to 1. It fires twice more at that shorter interval and then stops. Without a cap it would keep firing at that floor indefinitely. The difficulty adjustment still runs on the spawn that disables the entry. It did the same for one-time entries before, and a disabled entry's m_SpawnTime is never read again, so I leave that ordering alone.

On timing, the fail check starts on the frame after the final spawn, not the same frame. hasLoopSpawn is cleared as soon as the loop meets an enabled entry, and the entry is still enabled when the loop reaches it on that frame. This matches the existing one-time behaviour, and the extra frame is irrelevant next to m_FailCheckTimer. m_LastSpawn still points at the final spawned object, so CheckForFail keeps waiting while that object lives.

Some comments go stale with this change and need rewording. The file header says the fail check starts once no entry is enabled, which stays true, but it should say that loops can now finish. The summary on m_SpawnTimer says it is reset only for looping entries; it is now reset only for looping entries that remain enabled. The comment above hasLoopSpawn ties "every entry disabled" to one-time spawns only, and it should now include capped loops. I keep the local's name so this change stays focused.

A test should pin down that a looping entry with m_SpawnTime 0 and m_MaxSpawnCount 2 spawns on two successive updates and is disabled after the second. Its m_SpawnCount should be 2, and a third update should spawn nothing. With m_TriggerFail set, that third update should mark spawning finished. A second case should keep m_MaxSpawnCount at its default and confirm that the entry is still enabled after many updates.

@@ -1,6 +1,7 @@
 /*
  * Spawns prefabs from m_SpawnList on per-entry timers at this object's position plus an offset,
- * and can shorten loop timers by m_DifficultyStep. Once no entry is enabled and m_TriggerFail is
+ * and can shorten loop timers by m_DifficultyStep. A looping entry with m_MaxSpawnCount above zero
+ * disables itself after that many spawns. Once no entry is enabled and m_TriggerFail is
  * set, it checks repeatedly; when the last spawn is gone while a Building still exists, it
  * broadcasts "zilla killed". A successful "roundend" cancels that pending failure.
  */
@@ -16,12 +17,30 @@
 		public float m_SpawnTime = 0.0f;
 		public bool m_LoopSpawn = false;
 
+		/// <summary>
+		/// For looping entries, the number of spawns after which the entry disables itself.
+		/// 0 or less means the entry loops forever. Has no effect on one-time entries.
+		/// </summary>
+		public int m_MaxSpawnCount = 0;
+
 		public float m_EnemySpeed = 0.0f;	// only used for enemy
 
 		/// <summary>
-		/// Accumulates deltaTime; reset to 0 only for looping entries.
+		/// Accumulates deltaTime; reset to 0 only for looping entries that stay enabled.
 		/// </summary>
 		public float m_SpawnTimer = 0.0f;
+
+		/// <summary>
+		/// Number of times this entry has spawned so far.
+		/// </summary>
+		public int m_SpawnCount = 0;
+
+		/// <summary>
+		/// True when the entry has a spawn limit and has spawned that many times.
+		/// </summary>
+		public bool HasReachedMaxSpawnCount() {
+			return m_MaxSpawnCount > 0 && m_SpawnCount >= m_MaxSpawnCount;
+		}
 	}
 
 	public SpawnInfo[] m_SpawnList;
@@ -74,7 +93,8 @@
 		// With an empty list this returns early, so the fail check is never started.
 		if( m_SpawnList.Length <= 0 ) return;
 
-		// Stays true only when every entry is disabled, meaning all one-time spawns have finished.
+		// Stays true only when every entry is disabled, meaning all one-time spawns and all
+		// looping entries with a spawn limit have finished.
 		bool hasLoopSpawn = true;
 		foreach( SpawnInfo info in m_SpawnList ) {
 			if( !info.m_Enabled ) {
@@ -84,7 +104,9 @@
 			info.m_SpawnTimer += Time.deltaTime;
 			if( info.m_SpawnTimer >= info.m_SpawnTime ) {
 				Transform spawnRef = (Transform)Instantiate( info.m_SpawnPrefab, transform.position + info.m_SpawnOffset, transform.rotation );
-				if( !info.m_LoopSpawn ) {
+				info.m_SpawnCount++;
+				// One-time entries stop after their spawn; looping entries stop once their limit is hit.
+				if( !info.m_LoopSpawn || info.HasReachedMaxSpawnCount() ) {
 					info.m_Enabled = false;
 				}
 				else {
